A computer player's tick is one long method that mixes stun, idle watch, walking and starting the next action. The rules for ending a walk, giving up a room and replanning an empty queue are copied wherever they are needed. One copy is incomplete: the morning reset takes a robot out of its room but leaves it in that room's occupancy count, so a shared room can look busy with nobody in it. Make each step of the tick readable on its own, keep each rule in one place, and release the room in the morning. Nothing else about robot behaviour should change.

I start from the state a robot carries between ticks: the room it is in, the target and remaining ticks of a walk, the queue, and the shared occupancy count per room. Several places change parts of that state, and each spells out the fields itself. That works only as long as every copy remembers every field, and the morning reset shows what happens when one does not.

MorningInit sends the robot back to the hall if the hall thinks it is elsewhere, and then sets InRoom, WalkTarget and WalkTicksLeft directly. It does not touch RoomOccupancy. LeaveRoom does the same job with one more step: it lowers the count for the room, guarded so that it never drops below zero, and only then clears InRoom. So a robot that ends the day inside a room is forgotten by its own state but not by the count.

Take a robot with InRoom 5 when the morning comes and RoomOccupancy[5] at 1. Under the present lines InRoom becomes 0 and the count stays at 1. Once InRoom is 0, a later LeaveRoom has no room to lower, so that 1 is never handed back by the robot that caused it. With the room given up properly, the same morning leaves InRoom at 0 and the count at 0.

The consequence sits in Arrived. When the arrival is not a fade and the room is shared, a count above zero turns the robot back. If room 5 is a shared one, a stale 1 turns away every robot whose walk is counted down in the pump, including the one that left the 1 behind. Arrivals that come from the hall's own fade skip this test, so the damage is probably limited to walks timed here.

It is possible that the day change already clears the counts somewhere else, and that still has to be checked. The fix is safe either way. If the count is already 0, the guard leaves it alone; if it is not, the robot takes back exactly the one entry it made. I therefore don't need to know the answer before making the reset correct.

The obvious shortcut is to call LeaveRoom from MorningInit. I decide against it because LeaveRoom clears InRoom first and sends the robot to the hall afterwards, while the comment in MorningInit asks for the opposite order so that the hall and InRoom agree. Instead I take the counting part out as VacateRoom, which both use, and each caller keeps its own order around ReturnToHallCommand. The sabotage code calls LeaveRoom(w, p) directly, so its name, signature and effect have to stay as they are.

Ending a walk is the second repeated rule. WalkTarget to 0 and WalkTicksLeft to -1 appear together in the morning reset, at the end of a stun, in the idle replan, in Arrived and in RoomBusy. I give the pair one name, EndWalk. In Arrived the order matters: fade is worked out from WalkTicksLeft being below zero, so it has to be read before the walk is ended. That stays so.

The third rule is planning when both Queue[0] and Queue[1] are empty, which the pump tests at the end of a stun and again at the end of a normal tick. PlanIfQueueEmpty holds that test. The idle replan is different, because it plans whatever the queue holds, and so it keeps calling RobotPlanner.Plan itself.

With those in place, Pump can become an outline: run down a stun, watch for idling, count down a walk, run down the stand after an action, start the next action, refill the queue. The early returns that decide whether a tick goes on stay in Pump, because they are what a reader most needs to see together. RunDownStun, WatchStandStill and StartNextAction carry the detail. I keep them private, since Pump and Arrived are virtual members and a subclass that overrides either should find the same calls as before.

The stun is the easiest step to get subtly wrong. With Stunned at 2, a tick lowers it to 1 and does nothing more. With Stunned at 1, it reaches 0, and a computer player not running to the toilet plans if its queue is empty, then loses its last action, its current action and its walk. RunDownStun turns the condition round into an early return, and both inputs give the same result. Planning still comes before the current action is cleared, so the planner sees the same state, and Pump still returns in either case.

The walk countdown carries a flag, moving, which is true when WalkTicksLeft is at least 0. The same condition then asks for WalkTicksLeft above 0. The only thing that could separate the two is the idle watch in between, and that sets the ticks to -1, which fails the second test anyway. I drop the flag. A walk with 1 tick left still reaches 0 and calls Arrived with the target; one at -1 is still left alone.

The hall test needs a little care too. Pump reads InRoom == 0 once, before the idle watch, and uses the answer for both the watch and the walk. I keep that single reading and pass it in. StartNextAction asks InRoom itself before calling LeaveRoom; this matches as long as planning does not move the robot between rooms, which is probably a given for a planner but worth confirming.

Starting the next action has two outcomes the caller must tell apart. When StartWalk refuses, the present lines log it, restore LastAction, clear the current action and return from Pump without the final queue check. StartNextAction returns false there and Pump returns on it, so an empty queue is still refilled on the following tick and not on this one. When the walk starts, the method returns true and the check at the end runs as today. The log texts and the running rule for minute 0 and player 2 keep their meaning.

For tests, the new behaviour to pin down is the morning one: a computer robot in a counted room with a count of 1 should have InRoom 0 and a count of 0 after MorningInit, and a count already at 0 should stay there. A second robot arriving at that shared room by a timed walk should then be let in. The rest should be held by cases that pass before and after: the last tick of a stun with an empty and a filled queue, a walk with 1 tick left, an idle replan past the limit, and a refused walk that leaves LastAction as it was.

@@ -42,7 +42,10 @@
         // agree.
         if (w.Hall is { } h && !h.Players[p.Index].InHall)
             w.Execute(new ReturnToHallCommand(p.Index));
-        r.InRoom = 0; r.WalkTarget = 0; r.WalkTicksLeft = -1;
+        // Giving the room up also takes the robot out of its count, so the room does not stay
+        // busy with a robot that has left it.
+        VacateRoom(w, r);
+        EndWalk(r);
 
         // The start-up order: start of day, then personnel.
         r.Queue[1] = RobotAction.StartDay; r.Queue[2] = RobotAction.Personnel;
@@ -80,23 +83,47 @@
         var r = p.Robot;
         if (r.Stunned > 0)
         {
-            // Both paths return afterwards: a stunned robot does nothing else this tick, including
-            // the tick the stun ends.
-            if (--r.Stunned == 0 && !r.RunningToToilet && p.IsComputer)
-            {
-                // Once the stun wears off, a robot with an empty queue plans
-                // anew, and the robot starts over with no current action.
-                if (r.Queue[0] == RobotAction.None && r.Queue[1] == RobotAction.None)
-                    RobotPlanner.Plan(w, p);
-                r.LastAction = RobotAction.None;
-                r.Current = RobotAction.None; r.WalkTarget = 0; r.WalkTicksLeft = -1;
-            }
+            // A stunned robot does nothing else this tick, including the tick the stun ends.
+            RunDownStun(w, p);
             return;
         }
         if (!p.IsComputer) return;
 
         // inHall is true when the robot is not in a room, that is, in the hall.
-        bool inHall = r.InRoom == 0, moving = r.WalkTicksLeft >= 0;
+        bool inHall = r.InRoom == 0;
+        WatchStandStill(w, p, inHall);
+        if (r.Current != RobotAction.None && inHall)
+        {
+            // Still walking.
+            if (r.WalkTicksLeft > 0 && --r.WalkTicksLeft == 0) Arrived(w, p, r.WalkTarget);
+            return;
+        }
+
+        // The stand after an action runs down first.
+        if (r.WorkCountdown > 0) { r.WorkCountdown--; return; }
+        // A refused walk ends the tick.
+        if (r.Current == RobotAction.None && r.Queue[1] != RobotAction.None && !StartNextAction(w, p)) return;
+        // An empty queue is refilled so the robot always has a next action.
+        PlanIfQueueEmpty(w, p);
+    }
+
+    /// <summary>Runs the stun down by one tick and resets the robot when it ends.</summary>
+    private static void RunDownStun(World w, Player p)
+    {
+        var r = p.Robot;
+        if (--r.Stunned != 0 || r.RunningToToilet || !p.IsComputer) return;
+        // Once the stun wears off, a robot with an empty queue plans
+        // anew, and the robot starts over with no current action.
+        PlanIfQueueEmpty(w, p);
+        r.LastAction = RobotAction.None;
+        r.Current = RobotAction.None;
+        EndWalk(r);
+    }
+
+    /// <summary>Counts the ticks a robot stands idle and replans past the limit.</summary>
+    private static void WatchStandStill(World w, Player p, bool inHall)
+    {
+        var r = p.Robot;
         // A robot that stands idle for too long drops what it is doing and
         // plans anew.
         if ((inHall && !IsMoving(w, p, r)) || w.CallItADay && r.WalkTicksLeft <= 0)
@@ -104,47 +131,44 @@
             // A robot past the limit drops its action and plans anew instead of counting further.
             if (r.StandStill > w.AI.Tuning.StandStillLimit)
             {
-                r.Current = RobotAction.None; r.WalkTarget = 0; r.WalkTicksLeft = -1;
+                r.Current = RobotAction.None;
+                EndWalk(r);
                 RobotPlanner.Plan(w, p);
             }
             else if (r.WorkCountdown <= 0 && (w.CallItADay || FigureIdle(w, p)))
                 r.StandStill++;
         }
         else r.StandStill = 0;
-        if (r.Current != RobotAction.None && inHall)
-        {
-            // Still walking.
-            if (moving && r.WalkTicksLeft > 0 && --r.WalkTicksLeft == 0) Arrived(w, p, r.WalkTarget);
-            return;
-        }
-
-        // The stand after an action runs down first.
-        if (r.WorkCountdown > 0) { r.WorkCountdown--; return; }
-        if (r.Current == RobotAction.None && r.Queue[1] != RobotAction.None)
-        {
-            // SHIFT_UP_IN_QUEUE, then the walk to the next action's room.
-            for (int i = 0; i < 4; i++) r.Queue[i] = r.Queue[i + 1];
-            r.Queue[4] = RobotAction.None;
-            if (!inHall) LeaveRoom(w, p);
-            var prevLast = r.LastAction;
-            r.LastAction = r.Current;
-            var rules = w.Rules.Get<IRobotFeatures>();
-            int min = w.Clock.Minute;
-            // Route-box walks never run, and none run in minute 0; player 2 runs during alternate
-            // five-minute blocks.
-            bool run = r.Current != RobotAction.RouteBox && min > 0
-                && ((p.Index == 2 && (min / 5 & 1) == 0) || rules.Has(w, RobotFeature.AllRun));
-            if (!StartWalk(w, p, RobotTuning.RoomOf(w, p, r.Current), run))
-            {
-                // A refused walk drops the action and restores the last one.
-                w.AI.Log(w, p, $"walk refused: {r.Current}");
-                r.LastAction = prevLast; r.Current = RobotAction.None;
-                return;
-            }
-            w.AI.Log(w, p, $"walks to {r.Current}");
-        }
-        // An empty queue is refilled so the robot always has a next action.
-        if (r.Queue[0] == RobotAction.None && r.Queue[1] == RobotAction.None) RobotPlanner.Plan(w, p);
+    }
+
+    /// <summary>
+    /// Moves the queue up and starts the walk to the new action's room;
+    /// false if that walk is refused.
+    /// </summary>
+    private static bool StartNextAction(World w, Player p)
+    {
+        var r = p.Robot;
+        // SHIFT_UP_IN_QUEUE, then the walk to the next action's room.
+        for (int i = 0; i < 4; i++) r.Queue[i] = r.Queue[i + 1];
+        r.Queue[4] = RobotAction.None;
+        if (r.InRoom != 0) LeaveRoom(w, p);
+        var prevLast = r.LastAction;
+        r.LastAction = r.Current;
+        var rules = w.Rules.Get<IRobotFeatures>();
+        int min = w.Clock.Minute;
+        // Route-box walks never run, and none run in minute 0; player 2 runs during alternate
+        // five-minute blocks.
+        bool run = r.Current != RobotAction.RouteBox && min > 0
+            && ((p.Index == 2 && (min / 5 & 1) == 0) || rules.Has(w, RobotFeature.AllRun));
+        if (!StartWalk(w, p, RobotTuning.RoomOf(w, p, r.Current), run))
+        {
+            // A refused walk drops the action and restores the last one.
+            w.AI.Log(w, p, $"walk refused: {r.Current}");
+            r.LastAction = prevLast; r.Current = RobotAction.None;
+            return false;
+        }
+        w.AI.Log(w, p, $"walks to {r.Current}");
+        return true;
     }
 
     public virtual void Arrived(World w, Player p, int room)
@@ -154,7 +178,7 @@
         // With a hall, an arrival that was not counted down here is the
         // hall's own fade.
         bool fade = w.Hall is not null && r.WalkTicksLeft < 0;
-        r.WalkTarget = 0; r.WalkTicksLeft = -1;
+        EndWalk(r);
         // A shared room somebody else is already in turns the robot back.
         if (!fade && RobotRooms.IsShared(room) && w.AI.RoomOccupancy[room] > 0)
         {
@@ -183,7 +207,7 @@
         for (int i = 4; i >= 3; i--) r.Queue[i] = r.Queue[i - 1];
         // Queue[0] is cleared, so the busy action leaves the current slot and comes back later.
         r.Queue[2] = act; r.Queue[1] = nxt; r.Queue[0] = RobotAction.None;
-        r.WalkTarget = 0; r.WalkTicksLeft = -1;
+        EndWalk(r);
         w.AI.Log(w, p, $"room busy: {act}");
     }
 
@@ -205,11 +229,33 @@
         return pl is null || pl.StatePar == 0;
     }
 
-    public static void LeaveRoom(World w, Player p) {
-        var r = p.Robot;
+    /// <summary>Ends the walk; -1 leaves the pump nothing to count down.</summary>
+    private static void EndWalk(RobotState s)
+    {
+        s.WalkTarget = 0;
+        s.WalkTicksLeft = -1;
+    }
+
+    /// <summary>Plans anew if neither of the first two queue slots holds an action.</summary>
+    private static void PlanIfQueueEmpty(World w, Player p)
+    {
+        var q = p.Robot.Queue;
+        if (q[0] == RobotAction.None && q[1] == RobotAction.None) RobotPlanner.Plan(w, p);
+    }
+
+    /// <summary>Takes the robot out of its room and out of that room's count.</summary>
+    private static void VacateRoom(World w, RobotState s)
+    {
+        int room = s.InRoom;
+        var occupancy = w.AI.RoomOccupancy;
         // The count never goes below zero, even when this robot was never counted in.
-        if (r.InRoom > 0 && r.InRoom < w.AI.RoomOccupancy.Length && w.AI.RoomOccupancy[r.InRoom] > 0) w.AI.RoomOccupancy[r.InRoom]--;
-        r.InRoom = 0;
+        if (room > 0 && room < occupancy.Length && occupancy[room] > 0) occupancy[room]--;
+        s.InRoom = 0;
+    }
+
+    public static void LeaveRoom(World w, Player p)
+    {
+        VacateRoom(w, p.Robot);
         if (w.Hall is { } h && !h.Players[p.Index].InHall)
             w.Execute(new ReturnToHallCommand(p.Index));
     }
